The sequence test in this class checks too little and does too much at once. After 600 prize results are split and joined, only the list length and three entries are looked at, so a swapped or damaged entry elsewhere passes unnoticed. Only one piece of an older sequence is replayed after a newer one has arrived, and an older sequence cut off before its last piece is never tried. Please cover the whole joined list, every late piece and the interrupted case. Each situation should fail under its own test name, with no existing check lost.

The sequence test is one method that carries several separate promises. It builds 600 results, sends them, sends a second list of two, receives the first, joins it, receives the second, replays an old piece, compares piece sizes and finally joins again onto the same list. When one early assertion fails, everything after it goes unchecked, and the name LongListIsSplitIntoBoundedPiecesAndJoined says nothing about which promise broke.

The first weakness is in what is read from the joined list. The test asserts a count of 600, then looks at prizeId of entry 599 and at isSuccess of entries 597 and 598. These all sit at the very end. The point of splitting and joining is that the seams between pieces are invisible, and seams fall in the middle of the list, where nothing is looked at.

A concrete case shows it. Suppose entries 100 and 103 came back swapped. The count is still 600, entry 599 still has id 599, entry 597 is still true and 598 still false, so the present assertions all pass. With a walk over the whole list, position 100 expects id 100, finds 103, and the test fails there. The success flag alone would not reveal this swap, since 100 and 103 both leave a remainder of 1 when divided by 3, so I compare both fields.

The second weakness is the replay after the newer sequence. Only stale[0] is offered again, and Receive is expected to return false. An opening piece of a long list does not complete anything, so false is what I would probably get from it even if it had been accepted. The count of 2 does the real work there. The piece that could plausibly do damage is the closing one, and it is never offered.

So I want every piece of the older sequence replayed, each wrapped in a new Command of type 77 just as the single piece is today. Each must return false, and the count must still be 2 when they have all gone by. The first piece remains among them, so the present check survives inside the wider one.

The third gap is the interrupted sequence. Today the newer list arrives only after the older one has been received and assigned into joined. The messier situation is a long list whose last piece is still on its way when the short list arrives. The receiver then holds leftovers that were never joined, and this is where a mix of old and new entries would most likely show up.

For that case I feed all pieces of the long list except the last and expect false each time. Then the single piece of the short list must return true. Then the late last piece of the long list arrives and must return false, leaving a count of 2. Joining into an empty list must give ids 0 and 1, the first successful and the second not. If leftovers survived, the count or the entries would give it away.

I expect the receiver to behave this way already, since the comment in the test says that a newer sequence replaces the list. That is an inference, though: the interrupted order has no check today, and the new case still has to be run against the real receiver. If it fails, that is a finding about the receiver and not a reason to soften the test.

All these tests need the same starting material: the pieces of a long list and the pieces of a short one, sent through one sender in that order. Using one sender matters, because the order of sending is what makes one sequence newer than the other, and two unrelated senders would probably not express that. So the existing set-up becomes a shared helper, SendLongThenShort, which hands back both lists through out parameters. That matches the way this class already reads a chat message.

I considered leaving the set-up in place and appending more assertions to the same method. It would be shorter, but the interrupted case needs a receiver that has not finished the long list, so a second receiver and a second round of sending would pile up in one body. Separate tests give each situation a clean receiver, and the class constructor already resets the engine before every one of them.

The entry check is also shared, as AssertResults. It takes the list, a start position and a count, and first demands that the list ends exactly at start plus count. Then it expects ids from 0 upward with every third one successful. It states that rule itself instead of comparing with the sent objects, so it needs nothing from the helper that sends, and a mistake there cannot hide by appearing on both sides.

The start position exists for the final join. Joining the short list onto the 600 entries already held must give 602, and today only entry 601 is inspected after that. With a start of 600 and a count of 2, entry 600 must have id 0 and be successful, and entry 601 must have id 1 and not be. I also check the first 600 again, because the comment promises that they are kept and a length alone does not prove it.

The comparison of piece lengths needs a small adjustment. It sends the first two results through a fresh sender, and the original list now lives in the helper. The joined list has just been verified entry by entry at that point, so its first two entries are the same two results and can be sent instead. The assertion on contentLength stays as it is.

Every literal check that exists stays, including entries 597, 598 and 599, the extras count of 7 and the total of 602. The comment at the top of the class describes a single sequence test that checks replacement, so it has to speak of several tests and mention the unfinished case. The chat and ranking tests serve other models and have no part in this, so I leave them alone.

@@ -2,9 +2,10 @@
  * Each test starts from a fresh client built by UserClientFactory, drives one model with direct
  * calls or Commands, and reads the results back. Chat replies are read through Take. The chat test
  * checks the length refusal and the rate refusal. The ranking test sends four ranking commands,
- * some before and some after the chatroom is enabled. The sequence test sends 600 prize results
- * through SequenceCommandSender and SequenceCommandReceiver, then checks that a newer sequence
- * replaces an older one.
+ * some before and some after the chatroom is enabled. The sequence tests send 600 prize results
+ * and then two more through one SequenceCommandSender. They check that SequenceCommandReceiver
+ * joins every entry in order, and that the newer sequence replaces the older one, whether the
+ * older one is finished or not.
  */
 using System.Collections.Generic;
 using Bralefen;
@@ -92,8 +93,11 @@
 		Assert.Equal("A，C", Take(game.chatroomModel));
 	}
 
-	[Fact]
-	public void LongListIsSplitIntoBoundedPiecesAndJoined()
+	/// <summary>
+	/// Sends a list of 600 results and then a list of two through one sender. The pieces of the
+	/// long list come back in stale, those of the short and newer one in pieces.
+	/// </summary>
+	static void SendLongThenShort(out List<Command> stale, out List<Command> pieces)
 	{
 		List<RemovePrizeResult> items = new List<RemovePrizeResult>();
 		for (uint i = 0; i < 600; ++i)
@@ -102,15 +106,37 @@
 			// below.
 			items.Add(new RemovePrizeResult { prizeId = i, isSuccess = 0 == i % 3 });
 		}
-		List<Command> pieces = new List<Command>();
+		pieces = new List<Command>();
 		// Every piece is stamped with type 77, and pieces.Add collects them in send order.
 		SequenceCommandSender<RemovePrizeResult, AttainIcoin> sender = new SequenceCommandSender<RemovePrizeResult, AttainIcoin>(pieces.Add, 77);
 		sender.Send(items, new AttainIcoin { totalIcoin = 600, count = 7 });
-		List<Command> stale = new List<Command>(pieces);
+		stale = new List<Command>(pieces);
 		pieces.Clear();
 		// A second two-item sequence without extras, kept aside to check that a newer sequence
 		// replaces the old one.
 		sender.Send(items.GetRange(0, 2));
+	}
+
+	/// <summary>
+	/// Fails the test unless the list holds, from start to its end, exactly count results with
+	/// ids from 0 up, every third one successful.
+	/// </summary>
+	static void AssertResults(List<RemovePrizeResult> joined, int start, int count)
+	{
+		Assert.Equal(start + count, joined.Count);
+		for (int i = 0; i < count; ++i)
+		{
+			Assert.Equal((uint)i, joined[start + i].prizeId);
+			Assert.Equal(0 == i % 3, joined[start + i].isSuccess);
+		}
+	}
+
+	[Fact]
+	public void LongListIsSplitIntoBoundedPiecesAndJoined()
+	{
+		List<Command> stale;
+		List<Command> pieces;
+		SendLongThenShort(out stale, out pieces);
 
 		Assert.True(2 < stale.Count);
 		SequenceCommandReceiver<RemovePrizeResult, AttainIcoin> receiver = new SequenceCommandReceiver<RemovePrizeResult, AttainIcoin>();
@@ -125,18 +151,39 @@
 		List<RemovePrizeResult> joined = new List<RemovePrizeResult>();
 		receiver.AssignTo(joined);
 		Assert.Equal(600, joined.Count);
+		// Every entry is checked, so a fault at a seam between two pieces shows.
+		AssertResults(joined, 0, 600);
 		Assert.Equal(599u, joined[599].prizeId);
 		Assert.True(joined[597].isSuccess);
 		Assert.False(joined[598].isSuccess);
 		Assert.Equal(7, receiver.GetExtends().count);
-
-		// A newer sequence replaces the list; a piece of the older one is then ignored.
+	}
+
+	[Fact]
+	public void NewerSequenceReplacesAFinishedOne()
+	{
+		List<Command> stale;
+		List<Command> pieces;
+		SendLongThenShort(out stale, out pieces);
+		SequenceCommandReceiver<RemovePrizeResult, AttainIcoin> receiver = new SequenceCommandReceiver<RemovePrizeResult, AttainIcoin>();
+		foreach (Command piece in stale)
+		{
+			receiver.Receive(piece);
+		}
+		List<RemovePrizeResult> joined = new List<RemovePrizeResult>();
+		receiver.AssignTo(joined);
+		AssertResults(joined, 0, 600);
+
+		// A newer sequence replaces the list; every piece of the older one is then ignored.
 		Assert.True(receiver.Receive(pieces[0]));
-		Assert.False(receiver.Receive(new Command(77, stale[0].contentData)));
+		foreach (Command piece in stale)
+		{
+			Assert.False(receiver.Receive(new Command(77, piece.contentData)));
+		}
 		Assert.Equal(2, receiver.GetCount());
 		// A sequence sent after a longer one carries none of its bytes.
 		List<Command> fresh = new List<Command>();
-		new SequenceCommandSender<RemovePrizeResult, AttainIcoin>(fresh.Add, 77).Send(items.GetRange(0, 2));
+		new SequenceCommandSender<RemovePrizeResult, AttainIcoin>(fresh.Add, 77).Send(joined.GetRange(0, 2));
 		Assert.Equal(fresh[0].contentLength, pieces[0].contentLength);
 		// Joining onto a list that already holds more entries keeps them.
 		receiver.AssignTo(joined);
@@ -144,5 +191,28 @@
 		// ids 0 and 1.
 		Assert.Equal(602, joined.Count);
 		Assert.Equal(1u, joined[601].prizeId);
+		AssertResults(joined, 600, 2);
+		AssertResults(joined.GetRange(0, 600), 0, 600);
+	}
+
+	[Fact]
+	public void NewerSequenceReplacesAnUnfinishedOne()
+	{
+		List<Command> stale;
+		List<Command> pieces;
+		SendLongThenShort(out stale, out pieces);
+		SequenceCommandReceiver<RemovePrizeResult, AttainIcoin> receiver = new SequenceCommandReceiver<RemovePrizeResult, AttainIcoin>();
+		// The last piece of the long list is held back until the short list has arrived.
+		for (int i = 0; i < stale.Count - 1; ++i)
+		{
+			Assert.False(receiver.Receive(stale[i]));
+		}
+		Assert.True(receiver.Receive(pieces[0]));
+		// Coming late, it must neither complete the long list nor add to the short one.
+		Assert.False(receiver.Receive(stale[stale.Count - 1]));
+		Assert.Equal(2, receiver.GetCount());
+		List<RemovePrizeResult> joined = new List<RemovePrizeResult>();
+		receiver.AssignTo(joined);
+		AssertResults(joined, 0, 2);
 	}
 }
